The boss's diving attack can only trigger its QTE once if that QTE ends without the frozen attack clip being resumed, probably when the boss is hit during it. The next dive then hangs on the frozen pose and the fight stalls. Every dive should reach its QTE, however the last one ended.

In step 2 of the attack, once AnimationGetTime() reaches TIME_ANIM_BOSS_ATTACK_QTE, AnimationPause() sets the speed of the tracked clip, ATK02, to 0 and the player's QTE starts. The comment there says that only OverStopQteBoss(false) resumes it. Speed belongs to the registered animation state, not to one playback, and AnimationCrossFade only calls animation.CrossFade and records the name. So if the QTE finishes by any other route, which is probably what a successful hit on the boss does, ATK02 keeps speed 0 for the rest of the stage.

The next attack then fades ATK02 in with that leftover speed. Assuming the clip was rewound when it faded out, its time starts at 0 and stays at 0, so the comparison with the positive QTE threshold is false on every update. The pause and EventStartQte are never reached, and the action has no other way forward from that step. With the speed set back to 1 as the clip starts, time advances from 0, passes the threshold, and the QTE begins as it did the first time.

I could call AnimationResume() wherever a QTE ends, but that needs every exit to remember it, and it acts on m_current_anim_name, which may already name another clip by then. Restoring the speed of i_name inside AnimationCrossFade ties the rule to the point where it matters: a clip being started is meant to run. The freeze during the QTE is untouched, because AnimationPause() comes after the ATK02 crossfade, and resuming through OverStopQteBoss(false) still works on the same clip. For a clip that was never paused, writing 1.0f changes nothing as long as nobody else alters its speed, which I still have to check.

The indexer needs i_name to be a registered clip, a condition AnimationPause() already has. The comment about the only way to resume has to mention the new case. A test should run two attacks in a row with the first QTE ended by a hit, and check that EventStartQte is called both times; a second case should check that ATK02 still holds its pose while a QTE is open.

@@ -910,7 +910,8 @@
 		case 2:
 			
 			if( AnimationGetTime() >= TIME_ANIM_BOSS_ATTACK_QTE ) {
-				// Speed 0 freezes ATK02 mid-clip; only OverStopQteBoss(false) resumes it.
+				// Speed 0 freezes ATK02 mid-clip. OverStopQteBoss(false) resumes it; if the QTE ends
+				// any other way, the next AnimationCrossFade to ATK02 restores its speed.
 				AnimationPause();
 				// Runs once, because the step then moves to 3.
 				m_player_ctrl.EventStartQte( m_enemy_ctrl );
@@ -973,6 +974,9 @@
 	 * @brief アニメーションのクロスフェード
 	 */
 	void AnimationCrossFade( string i_name ) {
+		// The speed is kept by the registered clip, not by one playback, so a clip that was paused
+		// and never resumed would start frozen and its time would never advance.
+		animation[ i_name ].speed = 1.0f;
 		animation.CrossFade( i_name );
 		m_current_anim_name = i_name;
 	}
@@ -981,6 +985,8 @@
 	 * @brief アニメーションの一時停止
 	 */
 	void AnimationPause() {
+		// The pause lasts until AnimationResume, or until AnimationCrossFade starts the same clip
+		// again.
 		// Acts on the last clip started through AnimationCrossFade; the indexer needs that name to
 		// be a registered clip, so it fails while m_current_anim_name is still empty.
 		animation[ m_current_anim_name ].speed = 0.0f;
